Plan searches by date range depend on the order in which the two dates arrive. When the later day comes first, BuscarPlanM and SacarPlanMercadeoDetMecFecha hand the inverted range on as it is, and the user most likely gets an empty list that looks as if no plans exist.

Both searches should cover the same days whichever date is given first, for dates written year first, and any time of day should stay with its own end of the range. Ranges already in order, blank dates and dates in any other notation must reach the query exactly as today.

BuscarPlanM and SacarPlanMercadeoDetMecFecha both take fechaInic and fechaFin as strings and pass them straight to adPlanM. Neither looks at the values, so the meaning of the range rests entirely on the caller putting the earlier day first. If the two are the wrong way round, the inverted pair travels on unchanged.

What the query does with an inverted pair is decided in the data layer, and I have to infer it. A range filter is probably a between or a pair of comparisons, and no day is both on or after the thirtieth of September and on or before the first of May. The result is then an empty table, not an error. That is the awkward part, because an empty table is also the honest answer when there are no plans, so the user has no way to tell a slip in the dates from a real absence.

Take a concrete call: BuscarPlanM with "descripcion", "invierno", "2024/09/30", "2024/05/01", "prueba" and "S". Under the present lines adPlanM.BuscarPlanM receives "2024/09/30" as the start and "2024/05/01" as the end. With the new lines it receives "2024/05/01" as the start and "2024/09/30" as the end, which is the range the caller evidently means. The column, the search text, the user and the finished-plans flag are not touched in either case.

I know of a test that calls BuscarPlanM with "2024/05/01" and "2024/09/30", once with "N" and once with "S". Those calls are in order, so they must come through with the same two strings. It also tells me that year-first text with slashes is a notation the data layer accepts, which gives me firm ground for at least one format.

The obvious shortcut is to parse both strings with the culture of the machine and compare them. I reject that, because it can damage a correct call. Suppose a caller passes "05/01/2024" and "01/02/2024", meaning the fifth of January to the first of February. On a machine that reads the month first, those become the first of May and the second of January, and the code would invert a range that was right. Today that call passes through untouched, and it has to keep doing so.

So I only interpret notations where the year leads and the order of the parts leaves no doubt: yyyy/MM/dd, yyyy-MM-dd and yyyyMMdd. They are read with the invariant culture, so the slash means a slash and the outcome does not vary between workstations. If either of the two texts does not fit one of them, both go on exactly as they came. Failing to help with a day-first inverted range is a limit I accept, since guessing there is worse than leaving things alone.

Another option is to throw an exception when the start is after the end. That would turn a search that returns a table into one that fails, and callers probably have no handling for it. An inverted range has only one sensible reading, so putting the two days in order is kinder and keeps the contract of both methods: they take two dates and return a DataTable.

I also do not want to reformat the dates. Converting them to DateTime and writing them out again in one chosen notation would alter strings that work now, and I do not know that every query accepts the same notation. Moving the original pieces of text avoids the question, because the data layer only ever sees characters the caller supplied.

A time of day needs some care. A caller may write the start as "2024/09/30 00:00:00" and the end as "2024/05/01 23:59:59". Swapping the whole strings would give a range from "2024/05/01 23:59:59" to "2024/09/30 00:00:00", which loses almost all of the first day and of the last one. The time belongs to the end of the range, not to the day, so I exchange only the day portion. The new result is "2024/05/01 00:00:00" to "2024/09/30 23:59:59".

That means the reader of the text has to report how many characters the day takes as well as its value. The length of the matching format gives that directly, ten characters for the separated forms and eight for the compact one. If another digit follows immediately, the text is not a plain day and I do not accept it. Whatever else follows the day stays where it is, without being examined.

The boundaries are simple. When both days are equal nothing moves, even if the times are reversed within that day, because the promise is about days. Null, empty or shorter text does not match any format, so an open-ended search that leaves a date blank behaves as it does now. A date that does not exist, such as "2024/02/30", fails the exact parse and is also passed along untouched.

The ordering goes in one private method that both searches call before they reach adPlanM, so the rule cannot drift between them. It works on the parameters by reference, which in C# only alters the method's own copies; the caller's variables keep their values. The public signatures stay the same, so existing callers compile as before. The file needs System for DateTime and System.Globalization for the culture and the parse styles.

The comment in BuscarPlanM says the dates are passed on as strings in a format set by the data layer. That stays true of the format but no longer tells the whole story, so it should mention the order too. The summaries of both searches should also say that either order is accepted for year-first dates, since that is something a caller can now rely on.

A test should save a plan, run BuscarPlanM with the dates in order and again inverted, and expect the same rows from both. The same pair of calls belongs to SacarPlanMercadeoDetMecFecha. Beyond that I would pin the time case, checking that plans on the first and last day of an inverted range are still found, and one blank date, which should give whatever it gives now. Whether the queries accept a time part at all still has to be checked in the data layer before writing that third case.

@@ -1,5 +1,7 @@
 using LogicaDatos;
+using System;
 using System.Data;
+using System.Globalization;
 using EasySoft.Util;
 
 namespace LogicaNegocios
@@ -16,6 +18,18 @@
         private ADPlanMercadeo adPlanM = new ADPlanMercadeo("PlanMercadeo", "CONEXIONBDDPM");
 
         /// <summary>
+        /// Formatos de día que se pueden comparar sin ambigüedad: el año va siempre primero.
+        /// </summary>
+        private static readonly string[] formatosDia =
+        {
+            // Day-first and month-first texts are left out on purpose. "05/01/2024" reads as two
+            // different days depending on the machine, so such a range is never reordered.
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Obtiene la conexión
         /// </summary>
         /// <returns></returns>
@@ -108,7 +122,9 @@
         }
 
         /// <summary>
-        /// Busca los planes por parámetro
+        /// Busca los planes por parámetro.
+        /// Las fechas escritas con el año primero se aceptan en cualquier orden: si la inicial
+        /// es posterior a la final, se busca en el mismo rango de días ya ordenado.
         /// </summary>
         /// <param name="columna"></param>
         /// <param name="buscar"></param>
@@ -116,8 +132,11 @@
         public DataTable BuscarPlanM(string columna, string buscar, string fechaInic, string fechaFin, string usuario,
             string buscarTerminados)
         {
+            // An inverted range would match no plan, so the two days are put in order first.
+            OrdenarRango(ref fechaInic, ref fechaFin);
+
             // The date range, user and finished-plans flag are passed on as strings, so their
-            // format is set by the data layer.
+            // format is set by the data layer. Only the order of the two days is settled here.
             return adPlanM.BuscarPlanM(columna, buscar, fechaInic, fechaFin, usuario, buscarTerminados);
         }
 
@@ -230,11 +249,17 @@
         }
 
         /// <summary>
-        /// Saca los planes de mercadeo con su detalle de mecánica por rango de fechas
-        /// </summary>
+        /// Saca los planes de mercadeo con su detalle de mecánica por rango de fechas.
+        /// Las fechas escritas con el año primero se aceptan en cualquier orden.
+        /// </summary>
+        /// <param name="fechaInic"></param>
+        /// <param name="fechaFin"></param>
         /// <returns></returns>
         public DataTable SacarPlanMercadeoDetMecFecha(string fechaInic, string fechaFin)
         {
+            // Same rule as in BuscarPlanM, so both searches treat an inverted range alike.
+            OrdenarRango(ref fechaInic, ref fechaFin);
+
             return adPlanM.SacarPlanMercadeoDetMecFecha(fechaInic, fechaFin);
         }
         /// <summary>
@@ -474,5 +499,81 @@
         {
             return adPlanM.borrarFacturas(dtFacturas, dtDetalles);
         }
+
+        /// <summary>
+        /// Ordena los días de un rango cuando el inicial es posterior al final.
+        /// Si alguna de las fechas no se puede leer con certeza, ambas quedan como llegaron.
+        /// </summary>
+        /// <param name="fechaInic"></param>
+        /// <param name="fechaFin"></param>
+        private static void OrdenarRango(ref string fechaInic, ref string fechaFin)
+        {
+            DateTime diaInic;
+            DateTime diaFin;
+            int largoInic;
+            int largoFin;
+
+            if (!LeerDia(fechaInic, out diaInic, out largoInic) || !LeerDia(fechaFin, out diaFin, out largoFin))
+            {
+                return;
+            }
+
+            if (diaInic <= diaFin)
+            {
+                return;
+            }
+
+            // Only the day changes place. A time of day belongs to its end of the range
+            // (00:00:00 at the start, 23:59:59 at the end), so it stays where it is.
+            string textoDiaInic = fechaInic.Substring(0, largoInic);
+            string textoDiaFin = fechaFin.Substring(0, largoFin);
+            string restoInic = fechaInic.Substring(largoInic);
+            string restoFin = fechaFin.Substring(largoFin);
+
+            fechaInic = textoDiaFin + restoInic;
+            fechaFin = textoDiaInic + restoFin;
+        }
+
+        /// <summary>
+        /// Lee el día con el que empieza el texto, si está en uno de los formatos conocidos
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <param name="dia"></param>
+        /// <param name="largo">Cantidad de caracteres que ocupa el día en el texto</param>
+        /// <returns></returns>
+        private static bool LeerDia(string texto, out DateTime dia, out int largo)
+        {
+            dia = DateTime.MinValue;
+            largo = 0;
+
+            // A blank date is left for the data layer to interpret.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            foreach (string formato in formatosDia)
+            {
+                if (texto.Length < formato.Length)
+                {
+                    continue;
+                }
+
+                // One more digit right after the day means that the text is something else.
+                if (texto.Length > formato.Length && char.IsDigit(texto[formato.Length]))
+                {
+                    continue;
+                }
+
+                if (DateTime.TryParseExact(texto.Substring(0, formato.Length), formato,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                {
+                    largo = formato.Length;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
